The tutorial tests spell out the same wait for a named screen again and again. When one of these waits runs out, the failure only says that a condition was false, not which screen the player was stuck on. The gift tour test is also hard to follow: one variant's steps sit partly in a helper, while the other's run inline after an early return. Please remove this repetition so each test reads as a sequence of player steps, each variant's tour is in one place, and a missed screen is named in the failure. Every existing check, frame limit and test name must stay.

The tests in this class drive the tutorials by waiting for a screen, acting on it and waiting for the next. Each of those waits is written as an assertion around EngineLoop.RunUntil with a lambda comparing ui.currentScreen to a string. It appears in the burnout test, both launch tests, the gift tour, the market tour, the map tip test and the result tip test. The only things that vary are the screen name and the frame limit, yet a reader has to get past the same wrapping every time to find them.

The repetition also costs something when a test fails. Assert.True on a bare bool reports that true was expected and false was found. In a chain such as the gift tour, the useful fact is which screen was up when the wait ran out: still the map, an earlier tip, or something unexpected. That value is available in ui.currentScreen at the moment of failure, and the present lines throw it away.

I give the wait one home, WaitForScreen, which takes the screen name and the frame limit. It keeps the same call and the same condition inside Assert.True and adds a message. I considered running the loop and then comparing the names with Assert.Equal, which reads nicely. But that would ignore the result of RunUntil and judge the state after the loop instead, and I would have to check how the loop treats its last frame before calling the two equal. Keeping the returned bool as the thing asserted avoids that question.

As an example, take the bank tip wait with a limit of 100, and suppose the map never gives way to the tip. Today the assertion fails with the stock true/false text. With the helper it fails at the same point and says "Expected MenuTips_Bank within 100 frames, but MapScreen is on screen". The arguments are evaluated in order, so the message is built after the loop has run and reports the final screen rather than the starting one.

Most of the awaited screens are tips, and their names all carry the MenuTips_ prefix. A thin WaitForTip adds that prefix, so the launch test reads LaunchButtonStart, LaunchButtonCountDown, LaunchButtonPress and then HudParts. The result tip test keeps its array of full names, because its first expected screen is a plain ResultScreen with no prefix, so it calls WaitForScreen directly with its limit of 400.

Not every wait fits this shape, and I leave the others alone. The arrow turning yellow in the launch test is a condition on a colour. The waits in the market that use Reveal join the screen name with a button being enabled and take an extra time argument. Forcing these through the same helper would need optional conditions and would make it harder to read than the lines it replaces.

The two launch tests also share a check. One asserts a count of 1 for each of the three launch tips on three separate lines. The other loops over the same three names and compares each count with the race number. The names therefore live in two places, and a renamed tip would have to be changed in both. One helper taking the expected number covers both: the first test passes 1, and the second passes race, which is 1 and then 2.

The gift tour test is the more awkward part. After the bank gift it picks a tip name with one conditional, picks a pin path with another, and compares the race button's collider with !blackMarket. Then it branches, calls BlackMarketTour, performs a few more black market steps inline and returns early. Everything after that return belongs to the upgrade shop variant only. To know what one variant does, a reader has to evaluate the flag in their head several times.

The file already names one of these paths as a tour, so I follow that lead instead of inventing another structure. BlackMarketTour takes the map and covers its whole path, from the pin tip to the second slalom tip. A matching UpgradeShopTour takes the map and the kit and covers the other. The shared test ends with a plain choice between the two, and the early return goes away.

Written out by value, the variants stay what they are. With blackMarket true, the present lines wait for MenuTips_BlackMarketPin, look up Maps/Chapter1/BlackMarket and require the race button's collider to be off. The new market tour waits for the same screen with the same limit of 10, asserts the collider is false and clicks the same pin. With blackMarket false, the present lines wait for MenuTips_UpgradeShop, look up Maps/Chapter1/UpgradeShop and require the collider to be on, which is exactly what the shop tour states directly.

Splitting the theory into two separate facts was another option. It would remove the flag altogether, but it would change the name of the test and its cases, and the whole bank part would need a shared helper returning several objects. Keeping the theory with its two inline cases leaves the names alone, and the flag is then used only to create the tutorial component and to choose the tour.

Both the first pin and the later slalom pin go through the same three steps: find the pin under Chapter1, require its collider to be enabled, and send OnClick. ClickPin holds them together, so no tour can click a pin the player could not reach. The one ordering difference is that the race button's collider is now checked before the pin's rather than after. No frame runs between those two checks, so both look at the same state and the outcome is the same; only which failure is reported first could differ if both were wrong.

I stop short of a general click helper, although SendMessage("OnClick") is repeated too. The buttons are fields of several different screens, and some may be game objects while others are components, so a single parameter type would have to be checked against each of them. The pin lookup returns a Transform, which makes ClickPin safe. The remaining clicks are already short and readable as they stand.

These are tests, so there is nothing further to pin down beyond making sure nothing is lost. Each replaced wait must keep its own limit: 60 and 200 in the burnout loop, 40, 5, 200 and 40 in the launch test, 100 for the bank tip and 200 for the step to the upgrades. The pop back to the map must still come after the check that the bank button is enabled again, so it goes at the very end of the market tour. The comments above the tours change with them, since each one describes a longer path than before.

@@ -111,6 +111,40 @@
     static bool Running(StageBase stage) => StagesManager.instance && StagesManager.CurrentStages().Contains(stage);
 
     /// <summary>
+    /// A wait that runs out fails with the screen that is up instead, which tells where the
+    /// tutorial stopped.
+    /// </summary>
+    void WaitForScreen(string screen, int frames)
+    {
+        Assert.True(EngineLoop.RunUntil(() => ui.currentScreen == screen, frames),
+            $"Expected {screen} within {frames} frames, but {ui.currentScreen} is on screen");
+    }
+
+    /// <summary>
+    /// Takes the tip's name without the MenuTips_ prefix that its screen carries.
+    /// </summary>
+    void WaitForTip(string tip, int frames) => WaitForScreen("MenuTips_" + tip, frames);
+
+    /// <summary>
+    /// Each launch race records all three launch tips, so their counts are checked together.
+    /// </summary>
+    static void AssertLaunchTipsRecorded(int times)
+    {
+        foreach (var tip in new[] { "LaunchButtonStart", "LaunchButtonCountDown", "LaunchButtonPress" })
+            Assert.Equal(times, Count(tip));
+    }
+
+    /// <summary>
+    /// Clicks a pin of the first chapter's map, after checking that the player could click it too.
+    /// </summary>
+    static void ClickPin(MapScreen map, string pinName)
+    {
+        var pin = map.transform.Find("Maps/Chapter1/" + pinName);
+        Assert.True(pin.GetComponent<BoxCollider>().enabled);
+        pin.SendMessage("OnClick");
+    }
+
+    /// <summary>
     /// Returns its argument, so a Make call can be wrapped in place.
     /// </summary>
     static T Kept<T>(T c) where T : Component
@@ -170,11 +204,11 @@
         for (int race = 0; race < 3; race++)
         {
             RaceScene(LevelData.StartType.Countdown, race == 0 ? 0.2f : 0.5f);
-            Assert.True(EngineLoop.RunUntil(() => ui.currentScreen == "MenuTips_WheelHeating", 60));
+            WaitForTip("WheelHeating", 60);
             Assert.True(((MenuTips)ui.current).tips.Find("WheelHeating").gameObject.activeSelf);
             Assert.True(hud.input.inputAccept);
             proxy.Send(EventIds.GAS, true);
-            Assert.True(EngineLoop.RunUntil(() => ui.currentScreen == "HudParts", 200));
+            WaitForScreen("HudParts", 200);
             Assert.Equal(race, Count("WheelBurned"));
         }
         // After three WheelHeating showings the tip is over. A fourth race, even with wheelTerm 1,
@@ -202,7 +236,7 @@
 
         // The start tip enables gas only, pushes the gray params, and hides pause and the desk's
         // back button.
-        Assert.True(EngineLoop.RunUntil(() => ui.currentScreen == "MenuTips_LaunchButtonStart", 40));
+        WaitForTip("LaunchButtonStart", 40);
         Assert.Equal(new[] { Race.Controls.GAS }, Race.Instance.enabledControls);
         Assert.Contains(gray, PostProcessor.instance.paramsStack);
         Assert.False(hud.pauseButton.activeSelf);
@@ -211,7 +245,7 @@
         // Gas moves on to the countdown tip and empties the params stack. A frame later the arrow
         // shows green, the last configured colour, and it turns yellow within 200 frames.
         proxy.Send(EventIds.GAS, true);
-        Assert.True(EngineLoop.RunUntil(() => ui.currentScreen == "MenuTips_LaunchButtonCountDown", 5));
+        WaitForTip("LaunchButtonCountDown", 5);
         Assert.Empty(PostProcessor.instance.paramsStack);
         var arrow = ui.current.transform.Find("Camera/All/LaunchButtonCountDown/Container/arrow_anim/arrow").GetComponent<AnimatedColor>();
         EngineLoop.Frame();
@@ -220,16 +254,14 @@
 
         // The press tip pushes the gray params again. Back on the HUD, time runs at scale 1, the
         // stack is empty, pause and back show again, and each launch tip is recorded once.
-        Assert.True(EngineLoop.RunUntil(() => ui.currentScreen == "MenuTips_LaunchButtonPress", 200));
+        WaitForTip("LaunchButtonPress", 200);
         Assert.Contains(gray, PostProcessor.instance.paramsStack);
-        Assert.True(EngineLoop.RunUntil(() => ui.currentScreen == "HudParts", 40));
+        WaitForScreen("HudParts", 40);
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(PostProcessor.instance.paramsStack);
         Assert.True(hud.pauseButton.activeSelf);
         Assert.True(CarInfoDesk.Instance.backButton.gameObject.activeSelf);
-        Assert.Equal(1, Count("LaunchButtonStart"));
-        Assert.Equal(1, Count("LaunchButtonCountDown"));
-        Assert.Equal(1, Count("LaunchButtonPress"));
+        AssertLaunchTipsRecorded(1);
     }
 
     // A race watched to its race stage: whether any tip showed on the way.
@@ -265,9 +297,8 @@
         for (int race = 1; race <= 2; race++)
         {
             Assert.True(TipsDuringRace(LevelData.StartType.Launch));
-            Assert.True(EngineLoop.RunUntil(() => ui.currentScreen == "HudParts", 40));
-            foreach (var tip in new[] { "LaunchButtonStart", "LaunchButtonCountDown", "LaunchButtonPress" })
-                Assert.Equal(race, Count(tip));
+            WaitForScreen("HudParts", 40);
+            AssertLaunchTipsRecorded(race);
         }
         Assert.False(TutorialLaunch.TipNotCompleted());
         Assert.False(TipsDuringRace(LevelData.StartType.Launch));
@@ -313,9 +344,9 @@
         // button is labelled Gift and can be clicked. Buying it adds the pack's 1000 to common,
         // turns the label back to Cash 5 000, records bankPresent and animates the map's race
         // button.
-        Assert.True(EngineLoop.RunUntil(() => ui.currentScreen == "MenuTips_Bank", 100));
+        WaitForTip("Bank", 100);
         desk.bankButton.SendMessage("OnClick");
-        Assert.True(EngineLoop.RunUntil(() => ui.currentScreen == "MenuTips_BankPresent", 10));
+        WaitForTip("BankPresent", 10);
         var pack = ui.GetScreen<BankScreen>().transform.Find("Pages/Cash/cash_small").GetComponent<MoneyPackButton>();
         Assert.Equal("Gift", pack.nameLabel.text);
         Assert.True(pack.GetComponent<BoxCollider>().enabled);
@@ -326,49 +357,47 @@
         Assert.Contains("bankPresent", Tips);
         Assert.True(map.raceButton.GetComponent<Animator>().GetBool("anim"));
 
-        // The next tip points to the black market pin or to the upgrade shop. In the black market
-        // variant the race button's collider is off, so only the pin leads on.
-        var next = blackMarket ? "BlackMarketPin" : "UpgradeShop";
-        Assert.True(EngineLoop.RunUntil(() => ui.currentScreen == "MenuTips_" + next, 10));
+        // From here each variant has its own tour.
+        if (blackMarket)
+            BlackMarketTour(map);
+        else
+            UpgradeShopTour(map, kit);
+    }
+
+    // The next tip points to the upgrade shop's pin, and the shop is then reached through the race
+    // button, which stays on. Its first pack shows the kit given to the tutorial, and the upgrades
+    // button ends on the upgrade screen with upgradeShopPresent recorded.
+    void UpgradeShopTour(MapScreen map, UpgradePack kit)
+    {
+        WaitForTip("UpgradeShop", 10);
         EngineLoop.Frame();
-        var pin = map.transform.Find("Maps/Chapter1/" + (blackMarket ? "BlackMarket" : "UpgradeShop"));
-        Assert.True(pin.GetComponent<BoxCollider>().enabled);
-        Assert.Equal(!blackMarket, map.raceButton.GetComponent<BoxCollider>().enabled);
-        pin.SendMessage("OnClick");
-        if (blackMarket)
-        {
-            BlackMarketTour();
-            // The desk's Back (wired in the garage scene) leads from the upgrades to the map again.
-            ui.PopScreen();
-            var slalomPin = map.transform.Find("Maps/Chapter1/Slalom");
-            Assert.True(slalomPin.GetComponent<BoxCollider>().enabled);
-            slalomPin.SendMessage("OnClick");
-            Assert.True(EngineLoop.RunUntil(() => ui.currentScreen == "MenuTips_Slalom2", 10));
-            return;
-        }
-
-        // The upgrade shop is reached through the race button. Its first pack shows the kit given
-        // to the tutorial, and the upgrades button ends on the upgrade screen with
-        // upgradeShopPresent recorded.
+        Assert.True(map.raceButton.GetComponent<BoxCollider>().enabled);
+        ClickPin(map, "UpgradeShop");
         map.raceButton.SendMessage("OnClick");
-        Assert.True(EngineLoop.RunUntil(() => ui.currentScreen == "MenuTips_UpgradeShopPresent", 10));
+        WaitForTip("UpgradeShopPresent", 10);
         var shop = ui.GetScreen<UpgradeShop>();
         shop.uiPacks[0].button.SendMessage("OnClick");
         var show = ui.GetScreen<UpgradeShopShow>();
         Assert.Same(kit, show.pack);
-        Assert.True(EngineLoop.RunUntil(() => ui.currentScreen == "MenuTips_UpgradeShopGotoUpgrades", 200));
+        WaitForTip("UpgradeShopGotoUpgrades", 200);
         Assert.Equal("Street", shop.packs.GetPackByClass(InfoCarData.CarClass.Chapter1)[0].name);
         show.gotoUpgradeButton.SendMessage("OnClick");
         Assert.Equal("UpgradeScreen", ui.currentScreen);
         Assert.Contains("upgradeShopPresent", Tips);
     }
 
-    // The market opened from its pin: one crate bought, Again twice, then Complete to the upgrades.
+    // The next tip points to the black market pin. The race button's collider is off, so only the
+    // pin leads on. In the market one crate is bought, then Again twice, then Complete leads to the
+    // upgrades. Back on the map, the slalom pin brings the second slalom tip.
     // The draw is seeded so that all three crates are blueprints, and the player reads each
     // blueprint popup for 1.5 s before closing it.
-    void BlackMarketTour()
-    {
-        Assert.True(EngineLoop.RunUntil(() => ui.currentScreen == "MenuTips_BlackMarket", 10));
+    void BlackMarketTour(MapScreen map)
+    {
+        WaitForTip("BlackMarketPin", 10);
+        EngineLoop.Frame();
+        Assert.False(map.raceButton.GetComponent<BoxCollider>().enabled);
+        ClickPin(map, "BlackMarket");
+        WaitForTip("BlackMarket", 10);
         var market = ui.GetScreen<BlackMarketScreen>();
         Assert.True(market.forTutor);
         var common = Money.Balance().common;
@@ -402,6 +431,11 @@
         EngineLoop.Frame();
         Assert.False(market.forTutor || reward.forTutor);
         Assert.True(CarInfoDesk.Instance.bankButtonEnable);
+
+        // The desk's Back (wired in the garage scene) leads from the upgrades to the map again.
+        ui.PopScreen();
+        ClickPin(map, "Slalom");
+        WaitForTip("Slalom2", 10);
     }
 
     [Fact]
@@ -419,7 +453,7 @@
             // visit.
             if (visit == 0)
             {
-                Assert.True(EngineLoop.RunUntil(() => ui.currentScreen == "MenuTips_Slalom", 10));
+                WaitForTip("Slalom", 10);
                 EngineLoop.Frame();
                 Assert.Equal(MapPin.GameMode.Slalom, maps.currentMap.currentPin.gameMode);
                 Assert.False(maps.currentMap.currentPin.GetComponent<BoxCollider>().enabled);
@@ -460,7 +494,7 @@
             Assert.True(EngineLoop.RunUntil(() => Running(welcome.next.next), 300));
             EngineLoop.Frames(10);
             proxy.Send(EventIds.LAUNCH, true);
-            Assert.True(EngineLoop.RunUntil(() => ui.currentScreen == shown[race], 400));
+            WaitForScreen(shown[race], 400);
             var result = ui.GetScreen<ResultScreen>();
             Assert.Equal(race != 1, result.raceResult);
             result.garageButton.SendMessage("OnClick");
